Switch-expression binding is harder to follow and change than it needs to be. An arm's constant pattern and a logical pattern term are bound and converted to the subject type in two separately written places. The list of subject kinds that allow relational patterns is spelled out twice. The filter that skips throw arms is written out three times. Result-type inference is nested inside the main binder. I want each of these rules written once, so the two pattern paths cannot drift apart. Every diagnostic, its order, and every bound result must stay exactly as it is.

BindSwitchExpression binds an arm's constant pattern in two guarded steps. When arm.Pattern is present it calls BindExpression with the subject's resolved type. It then checks the result for null and wraps it in BindConversion to that same type. BindSwitchLogicalPatterns does the same work for each logical term, as one nested call: BindConversion(BindExpression(syntaxTerm.Value, subjectType), subjectType, syntaxTerm.Value.Span). The two do the same thing, but nothing ties them together. If one changes, for example to adjust how the expected type is passed, the two pattern forms would start binding operands differently.

The relational rule is also written twice. Both sites test an enum kind against Int, Long, Float, Double and Decimal. One uses `subject.Type is not (...)` and the other uses `subjectType.Kind is not (...)`, and both lead to the same SS3078 text. A static predicate over SemanticType can serve both. I want the predicate to take the kind rather than the TypeSymbol, so each caller passes exactly the expression it tests today. The arm path keeps `subject.Type` and the term path keeps `subjectType.Kind`. That way I don't have to assume the two expressions are always equal.

For binding, a private BindSwitchOperand(syntax, subjectType) becomes the one place that binds an operand against the subject type and converts it. The arm site turns into a single conditional that is null when there is no pattern. The old null check after BindExpression never fired, because BindExpression returns a bound node and the check was only a guard, so dropping it changes nothing. The parameter type is the syntax base type that BindExpression already takes. Both arm.Pattern and syntaxTerm.Value are handed to BindExpression today, so they probably share that base.

I am deliberately not merging the rest of the two validation paths. They look alike but behave differently. In the arm path a relational failure replaces the pattern with a BoundError, and the constant check that follows is skipped because it guards on `pattern.Type != SemanticType.Error`. The term path sets the invalid flag and still runs the constant check on the unchanged value. So a non-constant relational term on a string subject reports both SS3078 and SS3079, while an arm pattern reports only SS3078. Folding both into one validator would change which diagnostics appear. I keep only the parts that are truly identical.

The throw filter is `values.Where((_, index) => syntax.Arms[index].Value is not ThrowExpressionSyntax)`. It appears in the error check, in the FirstOrDefault that seeds the result type, and in the promotion loop. I compute it once into a list right after the per-arm loop. values is not changed after that loop, so materializing it gives the same elements in the same order as the lazy queries did. The filter has to stay exactly "not a throw expression", whether or not there is an expected type. A throw arm bound against a non-null expectedType is also skipped by the early error check. Its error only comes out later, through BindConversion in the final loop. That is after earlier arms have been converted, and those conversions may report their own diagnostics. Narrowing the filter to deferred throw arms would make the method return earlier and lose those diagnostics, so I keep the filter as it is.

Result-type inference moves into a private InferSwitchResultType that takes the switch syntax and the typed values. It is the first-typed-arm-then-promote loop that runs only when there is no expectedType. The syntax is passed so the helper can report at syntax.Span, as the inline code does. The helper returns null after reporting SS3080 or SS3075, and the caller turns null into BoundError(syntax.Span), which is what both inline returns produced. The caller becomes `expectedType ?? InferSwitchResultType(...)` followed by a null check. Nullable flow analysis then treats resultType as non-null for the final loop and the BoundSwitchExpression constructor.

Inside the helper the loop keeps its exact shape. A value whose resolved type equals the running result is skipped. Otherwise TryPromoteNumeric is called with the running typedResult and the value. On failure SS3075 is reported. On success typedResult becomes promotedLeft and the result type becomes TypeSymbol.FromPrimitive(promoted). The unused promotedRight becomes a discard, which is only a naming change. I keep the comment about int and double promotion next to the loop and move the "first non-throw arm" comment into the helper.

An example without a target type is `x switch { 1 => 1, 2 => 2.5, _ => 3 }` on an int subject. The typed values are int, double and int. The result starts as int. The second arm differs, so TryPromoteNumeric(int, double) gives double. The third arm is int, which differs from double, so it is promoted against the promoted left value and stays double. Today's lines give double, and the new lines give double through the same calls in the same order.

A throw-only example is `x switch { _ => throw e }` with no expected type. The first pass stores a BoundError placeholder for the arm. It is excluded from the typed list, so the early error check passes. The typed list is empty, so SS3080 is reported and the result is BoundError. That holds before and after, and the message text is unchanged. With a target type the helper is never called, because `??` short-circuits, just as the old `if (expectedType is not null)` branch skipped inference.

A relational example is `s switch { < 5 => 1, _ => 0 }` on a string subject. The operand 5 is bound against string and converted, probably producing a conversion error. The predicate is false for String, so SS3078 is reported at the operator token, and the pattern becomes a BoundError over the pattern span. The order of calls is BindSwitchOperand and then the predicate. That is the same order as BindExpression, BindConversion, then the kind check today, so any conversion diagnostic still comes before SS3078.

Nothing else in the file needs to change. The declaration and positional pattern handling, the scope handling, the deferred rebinding of throw arms in the final loop, and DeclarationPatternCompatible stay as they are. None of the new helpers is used outside this partial class, and every entry point other code depends on keeps its signature. These include BindSwitchExpression with its expected type and DeclarationPatternCompatible.

Tests should pin down the diagnostics that are easy to disturb. A relational term on a non-numeric subject should report both SS3078 and SS3079 when the operand is also non-constant, while an arm-level relational pattern on the same subject reports only SS3078. Mixed int and double arms without a target should infer double. A throw-only switch without a target should report SS3080 once. Incompatible arms such as int and string should report SS3075 at the switch span. A targeted switch with a broken throw arm after a mistyped value arm should still report the value arm's conversion diagnostic before returning BoundError.

@@ -341,14 +341,11 @@
         var values = new List<BoundExpression>();
         foreach (var arm in syntax.Arms)
         {
-            BoundExpression? pattern = null;
-            if (arm.Pattern is not null)
-                pattern = BindExpression(arm.Pattern, subject.ResolvedType);
-            if (pattern is not null)
-                pattern = BindConversion(pattern, subject.ResolvedType, arm.Pattern!.Span);
+            // The pattern operand is bound exactly like a logical pattern term.
+            BoundExpression? pattern = arm.Pattern is null ? null : BindSwitchOperand(arm.Pattern, subject.ResolvedType);
             // Relational patterns such as "< 5" require an int, long, float, double or decimal
             // subject.
-            if (arm.RelationalOperator is not null && subject.Type is not (SemanticType.Int or SemanticType.Long or SemanticType.Float or SemanticType.Double or SemanticType.Decimal))
+            if (arm.RelationalOperator is not null && !IsRealNumericSwitchSubject(subject.Type))
             {
                 Report("SS3078", "A relational switch pattern requires a real numeric subject.", arm.RelationalOperator.Span);
                 pattern = new BoundError(arm.Pattern!.Span);
@@ -413,41 +410,16 @@
             }
             finally { scope = previousScope; }
         }
+        // The values of all non-throw arms, in arm order. They drive both the error check below
+        // and result-type inference.
+        var typedValues = values.Where((_, index) => syntax.Arms[index].Value is not ThrowExpressionSyntax).ToList();
         // Errors in throw arms are ignored here, because without an expected type those arms are
         // placeholder errors that get rebound later.
         if (patterns.Any(pattern => pattern?.Type == SemanticType.Error) ||
-            values.Where((_, index) => syntax.Arms[index].Value is not ThrowExpressionSyntax).Any(value => value.Type == SemanticType.Error)) return new BoundError(syntax.Span);
-
-        TypeSymbol resultType;
-        if (expectedType is not null)
-            resultType = expectedType;
-        else
-        {
-            // Without a target type, the first non-throw arm sets the initial result type.
-            var typedResult = values.Where((_, index) => syntax.Arms[index].Value is not ThrowExpressionSyntax).FirstOrDefault();
-            if (typedResult is null)
-            {
-                Report("SS3080", "A switch expression containing only throw expressions requires a target value type.", syntax.Span);
-                return new BoundError(syntax.Span);
-            }
-            resultType = typedResult.ResolvedType;
-            foreach (var value in values.Where((_, index) => syntax.Arms[index].Value is not ThrowExpressionSyntax))
-            {
-                // Each arm whose type differs is combined with the running result by numeric
-                // promotion. For example, arms of int and then double promote the result to
-                // double, and a later int arm is then compared against double.
-                if (!resultType.Equals(value.ResolvedType))
-                {
-                    if (!TryPromoteNumeric(typedResult, value, out var promotedLeft, out var promotedRight, out var promoted))
-                    {
-                        Report("SS3075", "Switch expression arms must have a common result type.", syntax.Span);
-                        return new BoundError(syntax.Span);
-                    }
-                    typedResult = promotedLeft;
-                    resultType = TypeSymbol.FromPrimitive(promoted);
-                }
-            }
-        }
+            typedValues.Any(value => value.Type == SemanticType.Error)) return new BoundError(syntax.Span);
+
+        var resultType = expectedType ?? InferSwitchResultType(syntax, typedValues);
+        if (resultType is null) return new BoundError(syntax.Span);
 
         var arms = new List<BoundSwitchExpressionArm>();
         for (var index = 0; index < values.Count; index++)
@@ -464,6 +436,37 @@
     }
 
     /// <summary>
+    /// Settles the result type of a switch expression that has no target type from its non-throw
+    /// arm values. Returns null after reporting SS3080 or SS3075 when no result type exists.
+    /// </summary>
+    private TypeSymbol? InferSwitchResultType(SwitchExpressionSyntax syntax, IReadOnlyList<BoundExpression> typedValues)
+    {
+        // The first non-throw arm sets the initial result type.
+        var typedResult = typedValues.FirstOrDefault();
+        if (typedResult is null)
+        {
+            Report("SS3080", "A switch expression containing only throw expressions requires a target value type.", syntax.Span);
+            return null;
+        }
+        var resultType = typedResult.ResolvedType;
+        foreach (var value in typedValues)
+        {
+            // Each arm whose type differs is combined with the running result by numeric
+            // promotion. For example, arms of int and then double promote the result to
+            // double, and a later int arm is then compared against double.
+            if (resultType.Equals(value.ResolvedType)) continue;
+            if (!TryPromoteNumeric(typedResult, value, out var promotedLeft, out _, out var promoted))
+            {
+                Report("SS3075", "Switch expression arms must have a common result type.", syntax.Span);
+                return null;
+            }
+            typedResult = promotedLeft;
+            resultType = TypeSymbol.FromPrimitive(promoted);
+        }
+        return resultType;
+    }
+
+    /// <summary>
     /// Binds each alternative's terms against the subject type and reports invalid ones through the
     /// out flag. Terms whose value is an error are left out of their alternative, but the flag
     /// still marks the whole set as invalid.
@@ -479,8 +482,8 @@
             {
                 // Every term value is bound and converted to the subject type before its operator
                 // and constness are checked.
-                var value = BindConversion(BindExpression(syntaxTerm.Value, subjectType), subjectType, syntaxTerm.Value.Span);
-                if (syntaxTerm.RelationalOperator is not null && subjectType.Kind is not (SemanticType.Int or SemanticType.Long or SemanticType.Float or SemanticType.Double or SemanticType.Decimal))
+                var value = BindSwitchOperand(syntaxTerm.Value, subjectType);
+                if (syntaxTerm.RelationalOperator is not null && !IsRealNumericSwitchSubject(subjectType.Kind))
                 {
                     Report("SS3078", "A relational switch pattern requires a real numeric subject.", syntaxTerm.RelationalOperator.Span);
                     invalid = true;
@@ -499,6 +502,19 @@
         }
         return boundAlternatives.AsReadOnly();
     }
+
+    /// <summary>
+    /// Binds a switch pattern operand, either an arm's constant pattern or a logical pattern term,
+    /// with the subject type as its expected type, and converts it to that type.
+    /// </summary>
+    private BoundExpression BindSwitchOperand(ExpressionSyntax syntax, TypeSymbol subjectType)
+        => BindConversion(BindExpression(syntax, subjectType), subjectType, syntax.Span);
+
+    /// <summary>
+    /// Relational switch patterns are allowed only for int, long, float, double or decimal subjects.
+    /// </summary>
+    private static bool IsRealNumericSwitchSubject(SemanticType kind)
+        => kind is SemanticType.Int or SemanticType.Long or SemanticType.Float or SemanticType.Double or SemanticType.Decimal;
 
     /// <summary>
     /// Decides whether a declaration pattern of one type could ever match a subject of another.
